The shop refresh box reads the refresh count, price and currency once, when it opens. If the player's saved shop state changes while the box is up, pressing confirm still goes ahead, so the player agrees to a price that no longer applies. Confirm should only go through when the box shows the current values. Otherwise it should show the new ones and stay open, so the player can decide again. The currency icon must also come back whenever the currency is coin or gem, even if it was hidden before.

The box exists so that a player can agree to a specific cost before a shop refresh happens. Today `OnOpen` copies the cost type, price and refresh count out of `GameManager.Instance.UserData` into local variables, writes them into the label, icon and price widget, and forgets them. After that, nothing links what is on screen to the saved state it came from.

`OnClick_Confirm` then simply calls `myValue_.callback_()` and `OnBtnClose()`. The callback takes no arguments, so the price the player saw is not handed on to whoever does the refresh. If the saved state moved in the meantime, the caller will probably work from the new state while the player agreed to the old one. A periodic shop reset or a late server reply could plausibly cause that, though I infer this and have not traced it.

Take a BPShop box that opens with coin, price 12500, count 2 and a limit of 5. It shows 12,500 with the coin icon and passes 2 and 5 to the message. Suppose the saved state then becomes gem, 50 and count 3 while the box is up. Under the present code the screen still says 12,500 coins, and confirm runs the callback and closes. With the change, the first press finds the mismatch, switches to `icon-jem`, 50 and counts 3 and 5, and leaves the box open. A second press, with nothing further changed, runs the callback and closes.

To do this the box has to remember what it shows. I keep the cost type, price and refresh count in three private fields, set in the same method that writes them to the widgets. That way the remembered values and the visible ones cannot drift apart. The alternative of parsing the price label back would be fragile, since it holds grouped text such as 12,500, and it would say nothing about the currency.

Reading the state is now needed at two moments, so the branch on `myValue_.type_` moves into `ReadShopState`, which both `OnOpen` and confirm call. Copying the BPShop and AfterMarket branches into the confirm handler would work at first, but a later shop type added to one copy and not the other would make the comparison wrong. I use out parameters declared ahead of the call, which stays safe with an older C# compiler.

Another route would be to pass the shown price through the callback and let the shop compare. That changes `DelegateDefault` or the `Value` constructor, and both the aftermarket and BP shop screens construct `uMsgBox_ShopRefresh.Value`. Refreshing the display every frame is another option, but it could swap the price under the player's finger just before the press. Checking at the moment of confirm avoids both, and the constructor stays as it is.

All three values count in the comparison, not only the price. A price of 50 in coins and 50 in gems are different offers, so the cost type must be included. The refresh count appears in the message next to the limit, so a changed count means the player has read a wrong sentence even if the price happens to be equal. Showing it again costs one extra press and keeps the rule simple: confirm goes ahead only on what is displayed.

Showing the state more than once brings out a weakness in the icon code. The final branch calls `SetActive(false)` for anything other than coin or gem, but the coin and gem branches only set `spriteName`. Once hidden, the icon stays hidden for as long as that object lives. If the saved cost type goes from `None` to `Coin` during one showing, or if the popup object is reused across openings, the price would appear with no currency beside it. Both branches therefore have to activate the icon as well as choose the sprite.

The refresh limit is needed when the message is written again, so it becomes a field. It still has to be set to 0 at the start of every `OnOpen`, because otherwise a type with no matching row would inherit the limit from an earlier opening. I leave the table lookup in `OnOpen` and do not repeat it on confirm; the limit comes from the shop tables, not from the player's saved state, and I expect those to stay fixed while a box is open.

Shop types other than BPShop and AfterMarket behave on confirm as they do now. `ReadShopState` gives them `None`, 0 and 0 both times, so the comparison finds no difference and the callback runs on the first press. For the two supported types, unchanged state also means one press, with the callback still running before the close. What a caller can notice is that its callback may now wait for a second press, or never come if the player backs out after seeing the new price.

This does not cover a change that lands after the callback has started. Any check at that stage belongs to the code that carries out the refresh, and I would not try to imitate it here. The box only answers for the step it owns, which is that the confirmation matches the display at the instant of the press.

A test should open the box for each supported type, confirm with unchanged state, and expect exactly one callback followed by the close. It should then alter the price, the cost type and the count one at a time, and expect no callback on the first press, updated widgets, and a callback on the second. A last case should go from `None` to `Coin` on the same object and check that the icon is active with `icon-coin`, then go back to `None` and check that it is hidden.

@@ -1,7 +1,9 @@
 /*
  * Asks the player to confirm a shop refresh. OnOpen looks up the refresh limit for the shop type
  * in the shop tables. It then reads the current count, price and currency from the player's saved
- * shop state and shows them. Confirm runs the caller's callback and then closes the box.
+ * shop state and shows them. Confirm reads that state again. If it no longer matches what is shown,
+ * the box shows the new values and stays open. Otherwise Confirm runs the caller's callback and then
+ * closes the box.
  */
 using System.Collections;
 using MyData.Data;
@@ -17,6 +19,12 @@
         [SerializeField] private UISprite icon_;
 
         private Value myValue_;
+        private int refreshMaxCount_ = 0;
+
+        // The values on screen right now. Confirm compares the saved shop state with these.
+        private eCostType shownCostType_ = eCostType.None;
+        private int shownPrice_ = 0;
+        private int shownRefreshCount_ = 0;
 
         #region Public SubUIBase
 
@@ -29,7 +37,7 @@
         {
             myValue_ = (Value)_value;
 
-            int refreshMaxCount = 0;
+            refreshMaxCount_ = 0;
             var tables = DataManager.GetRV3_ShopTables();
             // The first row whose shop type matches is used. If no row matches, the limit shown
             // stays 0.
@@ -37,43 +45,67 @@
             {
                 if (myValue_.type_ == tables[i].ShopType)
                 {
-                    refreshMaxCount = tables[i].ShopRefreshCount;
+                    refreshMaxCount_ = tables[i].ShopRefreshCount;
                     break;
                 }
             }
 
 
             // 가격 설정
-            eCostType costType = eCostType.None;
-            int price = 0;
-            int refreshCount = 0;
+            eCostType costType;
+            int price;
+            int refreshCount;
+            ReadShopState(out costType, out price, out refreshCount);
+            ShowShopState(costType, price, refreshCount);
+
+            return base.OnOpen(_value);
+        }
+
+        #endregion
+
+        #region Private
+
+        private void ReadShopState(out eCostType _costType, out int _price, out int _refreshCount)
+        {
+            _costType = eCostType.None;
+            _price = 0;
+            _refreshCount = 0;
 
             // Only BPShop and AfterMarket have saved refresh state here. Any other type keeps cost
             // type None, price 0 and count 0, which hides the icon and shows a price of 0.
             if (myValue_.type_ == eShopType.BPShop)
             {
-                costType = GameManager.Instance.UserData.shopBpSet_.priceType_;
-                price = GameManager.Instance.UserData.shopBpSet_.price_;
-                refreshCount = GameManager.Instance.UserData.shopBpSet_.refreshCount_;
+                _costType = GameManager.Instance.UserData.shopBpSet_.priceType_;
+                _price = GameManager.Instance.UserData.shopBpSet_.price_;
+                _refreshCount = GameManager.Instance.UserData.shopBpSet_.refreshCount_;
             }
             else if (myValue_.type_ == eShopType.AfterMarket)
             {
-                costType = GameManager.Instance.UserData.shopAfterSet_.priceType_;
-                price = GameManager.Instance.UserData.shopAfterSet_.price_;
-                refreshCount = GameManager.Instance.UserData.shopAfterSet_.refreshCount_;
+                _costType = GameManager.Instance.UserData.shopAfterSet_.priceType_;
+                _price = GameManager.Instance.UserData.shopAfterSet_.price_;
+                _refreshCount = GameManager.Instance.UserData.shopAfterSet_.refreshCount_;
             }
+        }
 
+        private void ShowShopState(eCostType _costType, int _price, int _refreshCount)
+        {
+            shownCostType_ = _costType;
+            shownPrice_ = _price;
+            shownRefreshCount_ = _refreshCount;
 
             // The looked-up template receives the current refresh count first and the maximum
             // second, for example 2 and 5.
-            labMsg_.text = string.Format(GameManager.GetString(Constants.STR.RefreshMsg), refreshCount, refreshMaxCount);
+            labMsg_.text = string.Format(GameManager.GetString(Constants.STR.RefreshMsg), _refreshCount, refreshMaxCount_);
 
-            if (costType == eCostType.Coin)
+            // The icon may still be hidden from an earlier call, so coin and gem switch it on again.
+            if (_costType == eCostType.Coin)
             {
+                icon_.cachedGameObject.SetActive(true);
                 icon_.spriteName = "icon-coin";
             }
-            else if (costType == eCostType.Gem)
+            else if (_costType == eCostType.Gem)
             {
+                icon_.cachedGameObject.SetActive(true);
                 icon_.spriteName = "icon-jem";
             }
             else
@@ -82,9 +114,7 @@
             }
 
             // The "#,0" format adds group separators and drops decimals, so 12500 becomes 12,500.
-            wwlPrice_.text_ = price.ToString("#,0");
-
-            return base.OnOpen(_value);
+            wwlPrice_.text_ = _price.ToString("#,0");
         }
 
         #endregion
@@ -93,6 +123,19 @@
 
         public void OnClick_Confirm()
         {
+            eCostType costType;
+            int price;
+            int refreshCount;
+            ReadShopState(out costType, out price, out refreshCount);
+
+            // The saved state changed while the box was open. Show the new values and let the
+            // player decide again.
+            if (costType != shownCostType_ || price != shownPrice_ || refreshCount != shownRefreshCount_)
+            {
+                ShowShopState(costType, price, refreshCount);
+                return;
+            }
+
             // The callback runs before the close starts. Calling it throws if the caller passed
             // null.
             myValue_.callback_();
